The socket client gives no way to end a session except disposing the whole object. It also has no way to ask whether a connection is held. Calling Connect a second time is worse. It silently replaces the held connection without closing it, so the earlier socket stays open and is never released.

The client should:
- close any existing connection before it opens a new one;
- allow an explicit disconnect that leaves the object reusable;
- report whether it currently holds a connection and which host was last requested;
- allow reconnecting to that same host without the caller remembering it.

Today the class keeps a single IBrConnection in mConnection. Connect assigns the result of CreateConnection straight into that field and returns true when it is non-null. The only place the connection is ever closed is the isDisposing branch of Dispose(bool). That gives the object a one-shot lifecycle: connect once, then dispose. Nothing in the code stops a caller from calling Connect again, and when that happens the previous reference is overwritten. Its Close is never called. The finalizer path deliberately skips closing, so the orphaned connection is not cleaned up by this class at all.

Here is a concrete case. A caller runs Connect("192.168.0.10") and then Connect("192.168.0.11"). With the present lines, the first connection remains open and unreachable, and mConnection now points at the second. Dispose later closes only the second. With the new lines, the second Connect first closes the connection to 192.168.0.10, then creates the one to 192.168.0.11. Dispose closes that one, so every connection that was created gets closed exactly once.

The need behind this is ordinary for a network client. Sessions drop, devices reboot, and a caller may want to switch hosts or retry. Forcing a new client object for each attempt is awkward, especially since subclasses may carry their own state that is costly to rebuild. So I want three things on top of the fix. First, a public Disconnect that closes the connection but leaves the object usable. Second, an IsConnected property and a HostName property so callers can inspect state. Third, a Reconnect that repeats Connect with the last requested host.

I route all closing through one private helper, CloseConnection. Dispose(bool), Connect and Disconnect then share identical logic instead of three copies of the null check and Close call. The helper takes a local copy of mConnection, clears the field, and only then calls Close. The order is deliberate. If Close throws, the field is already null, so a later Dispose or Connect will not try to close the same broken connection a second time.

This differs slightly from the present Dispose, which calls Close before nulling the field. Under the old order, a throwing Close left mConnection set, and mDisposed stayed false because the exception skipped that assignment. I think not retrying a failed Close is the safer behaviour. The exception itself still propagates out of Dispose exactly as before, and mDisposed is still not set in that case, because the helper call sits before it in the same branch.

The comment in Dispose(bool) about Close running only on the Dispose path stays true. Within Dispose(bool), the helper is still called only inside the isDisposing branch, never from the finalizer, so I keep that comment above the call.

I considered folding disconnect into Dispose by making it reusable, or resetting mDisposed in Connect. That would blur two different things. Dispose means the object is finished and the finalizer is already suppressed. Disconnect means only the session is finished. Keeping them separate matches the IDisposable contract the class already implements.

I also considered making Connect refuse to run while a connection is held. That would break any caller that currently calls Connect twice and relies on getting a fresh connection. Closing and replacing keeps the return value and exception behaviour of Connect unchanged for every case that works today. The comment stating that exceptions from CreateConnection propagate and only a null result gives false remains accurate.

Edge cases follow from that design. If CreateConnection returns null or throws on a second Connect, the old connection has already been closed. The client ends up disconnected, with IsConnected false and HostName holding the host that failed. I think that is the honest state, because the caller asked to leave the old host. Reconnect before any Connect has no host to use, so it throws InvalidOperationException instead of calling CreateConnection with null. That exception type is in System, which the file already imports. Reconnect goes through the virtual Connect, so a subclass override is honoured there too. Disconnect on an already disconnected client is a harmless no-op.

IsConnected only reports whether the client holds a connection object, not whether the peer is still reachable. I say so in its doc comment so nobody reads more into it. The GetConnection comment also needs updating, since the connection can now be null after Disconnect as well.

A test should pin down several behaviours. Two successive Connect calls must close the first connection exactly once and Dispose must close the second. Disconnect must close the connection and make GetConnection return null, and a later Connect must work. Reconnect must pass the previously requested host to CreateConnection and throw when no host was ever given. IsConnected must follow each of these transitions. A throwing Close should also be checked, to confirm it is not called again by a following Dispose.

@@ -14,17 +14,29 @@
         private IBrConnection mConnection = null;
 
         /// <summary>
+        /// 最後に接続を要求したホスト名・ IPアドレス文字列
+        /// </summary>
+        private string mHostName = null;
+
+        /// <summary>
         /// Dispose済み判定
         /// </summary>
         private bool mDisposed = false;
 
         /// <summary>
         /// サーバー側への接続を試行する
+        /// 　接続中の場合は既存の接続をクローズしてから接続し直す
         /// </summary>
         /// <param name="hostName">接続するデバイスのホスト名・ IPアドレス文字列</param>
         /// <returns>true:接続成功, false:接続失敗</returns>
         public virtual bool Connect(string hostName)
         {
+            // 既存のConnectionを置き換える前にクローズする
+            this.CloseConnection();
+
+            // 再接続用にホスト名を保持する
+            mHostName = hostName;
+
             // Exceptions from CreateConnection propagate. Only a null result is reported as false.
             mConnection = this.CreateConnection(hostName);
             if (mConnection != null)
@@ -36,12 +48,58 @@
         }
 
         /// <summary>
+        /// 接続中判定
+        /// 　Connectionクラスを保持しているかを返す（通信相手の状態までは確認しない）
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return (mConnection != null);
+            }
+        }
+
+        /// <summary>
+        /// 最後に接続を要求したホスト名・ IPアドレス文字列
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                return mHostName;
+            }
+        }
+
+        /// <summary>
+        /// サーバー側との接続を切断する
+        /// 　切断後も Connect / Reconnect により再接続できる
+        /// </summary>
+        public virtual void Disconnect()
+        {
+            this.CloseConnection();
+        }
+
+        /// <summary>
+        /// 最後に指定したホスト名でサーバー側への再接続を試行する
+        /// </summary>
+        /// <returns>true:接続成功, false:接続失敗</returns>
+        public virtual bool Reconnect()
+        {
+            if (mHostName == null)
+            {
+                throw new InvalidOperationException("Connect has not been called.");
+            }
+
+            return this.Connect(mHostName);
+        }
+
+        /// <summary>
         /// Connection取得
         /// </summary>
         /// <returns>Connectionクラス</returns>
         protected IBrConnection GetConnection()
         {
-            // Null before a successful Connect and after Dispose.
+            // Null before a successful Connect, after Disconnect and after Dispose.
             return mConnection;
         }
 
@@ -72,14 +130,10 @@
                 {
                     // マネージドリソースの破棄処理
                     // Connectionクラスのクローズ処理
-                    if (mConnection != null)
-                    {
-                        // Close runs only on the Dispose path, because from the finalizer the
-                        // connection may already be finalized. mDisposed turns repeated calls into
-                        // no-ops.
-                        mConnection.Close();
-                        mConnection = null;
-                    }
+                    // Close runs only on the Dispose path, because from the finalizer the
+                    // connection may already be finalized. mDisposed turns repeated calls into
+                    // no-ops.
+                    this.CloseConnection();
                 }
 
                 // Dispose済みを表す値に変更
@@ -97,6 +151,20 @@
         }
 
         /// <summary>
+        /// Connectionクラスのクローズ
+        /// </summary>
+        private void CloseConnection()
+        {
+            IBrConnection connection = mConnection;
+            if (connection != null)
+            {
+                // Close が例外で中断されても同じConnectionを二重にクローズしないよう、先に参照を外す
+                mConnection = null;
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// キャンセル
         /// </summary>
         public abstract void Cancel();
